The TCP client test trusts one socket read to return a whole 16-character command. TCP may hand the bytes over in pieces, so the test can fail on a truncated command even though the client sent it all. The server side should gather the full command before it is compared. A command that really is cut short must still fail, showing the text that arrived.

The `read` delegate in the TCP test allocates a 16-byte buffer, sets a five-second `ReceiveTimeout`, calls `Read` on the connection's stream once and turns whatever came back into a string. Its own comment says it reads once, up to 16 bytes, and that each command is 16 characters. The buffer size is only an upper bound, though: `Read` returns as soon as some bytes are available. TCP is a byte stream with no message boundaries, so nothing ties one send on the client to one `Read` on the server.

Take the command `$PSTMGETPAR,1200`, and suppose ten bytes are available first and six follow. Under the present lines `read` returns `$PSTMGETPA` and the remaining `R,1200` stays in the socket. An exact comparison then fails although the client did its job. On loopback a short write usually arrives whole, so this would show up as a rare, puzzling failure. With the new lines the first pass stores ten bytes, the second asks for the six still missing at offset ten, and the result is the full command. When all sixteen bytes arrive together, one pass is enough and the result is what it is today.

I want a loop that stops at the expected count. Sleeping before the read would only make the split less likely, and polling with `WaitFor` suits a condition better than a blocking stream that already has a timeout. A larger buffer does not help either, because the trouble is reading too little. Reading until the peer closes would be wrong here, since a command has to be checked while the connection is still open. I put the loop in a static helper beside `WaitFor`, with the count as a parameter, and keep `read` as a thin delegate fixing it at 16, so the places that use the delegate need no change.

The endings need care. If the peer hangs up, `Read` returns zero and the loop has to stop, otherwise it would spin forever; the text so far is returned, which is empty if nothing came, as now. If nothing arrives before the timeout, the `IOException` still escapes, as it does today. The new case is a command that stalls partway: a bare loop would throw on the second `Read` and lose the piece already received. I therefore catch `IOException` only when `total` is above zero and return the partial text, so an exact comparison still fails and shows what was received. The price is that such a failure now takes up to five seconds of waiting, and because the timeout applies to each `Read`, a slow trickle could take longer than five seconds in total. That is acceptable for a failing test.

No check becomes looser: the helper never pads or invents bytes, and it never consumes more than the requested count, so anything beyond sixteen bytes stays in the stream just as it does now. What the test should pin down is unchanged, namely that the exact command reaches the server on each connection; it simply no longer depends on how the bytes are split on the way.

@@ -137,6 +137,35 @@
             return cond();
         }
 
+        /// <summary>
+        /// Reads count bytes of ASCII text from a TCP connection. TCP keeps no message boundaries,
+        /// so one Read may return only a part of what was sent: reading goes on until count bytes
+        /// are in or the peer hangs up, each Read with a 5 s timeout.
+        /// </summary>
+        private static string ReadAscii(System.Net.Sockets.TcpClient connection, int count)
+        {
+            byte[] buffer = new byte[count];
+            int total = 0;
+            connection.ReceiveTimeout = 5000;
+            var stream = connection.GetStream();
+            try
+            {
+                while (total < count)
+                {
+                    int length = stream.Read(buffer, total, count - total);
+                    if (length == 0)
+                        break;
+                    total += length;
+                }
+            }
+            catch (IOException) when (total > 0)
+            {
+                // The rest never came: the part received is returned, so that the caller's
+                // comparison fails showing it. With nothing received the exception goes through.
+            }
+            return Encoding.ASCII.GetString(buffer, 0, total);
+        }
+
         [Fact]
         public void RoverReplaysAFileIntoPositionAndSatellites()
         {
@@ -596,13 +625,8 @@
             var eth = new EthernetSettings { ServerAddress = "127.0.0.1", PortName = port.ToString(), Protocol = EthernetSettings.PROTOCOL.TCPIP };
             // on a window thread, as the assistance form connects: the reader reports its end there
             Action<Action> ui = a => RecordReplayTests.WindowThread.Ui.Invoke((System.Windows.Forms.MethodInvoker)(() => a()));
-            // Reads once, up to 16 bytes, with a 5 s timeout; each command sent is 16 characters.
-            Func<System.Net.Sockets.TcpClient, string> read = c =>
-            {
-                byte[] buffer = new byte[16];
-                c.ReceiveTimeout = 5000;
-                return Encoding.ASCII.GetString(buffer, 0, c.GetStream().Read(buffer, 0, buffer.Length));
-            };
+            // Each command sent is 16 characters, read whole however TCP splits it.
+            Func<System.Net.Sockets.TcpClient, string> read = c => ReadAscii(c, 16);
             try
             {
                 ui(() => Assert.True(client.SocketConnect(eth)));
